A daily event stage stores an overall upgrade stone drop chance and a list of stone and probability pairs, but nothing turns those numbers into a drop. Each place that awards or previews a stone would have to reinterpret the two parallel lists and the chance itself, and could easily disagree. The stage data should decide, from a supplied random source, whether a clear drops a stone and which one. It should also report each stone's overall chance for reward previews. Stages without pairs, or whose weights are all zero or negative, must never drop anything.

Today this class is a plain row. SetJson reads "drop_upgrade_probability" into DropUpgradeStoneProbability and splits "drop_upgrade_list" into DropUpgradeStoneList and DropUpgradeStoneProbabilityList. GetJsonData writes them back. Nothing in between interprets those values. The doc comment on DropUpgradeStoneList says a stone is picked according to the drop probability, but no code does that picking. What I know of the callers fits this: they only pass DropUpgradeStoneList into a reward page for display, alongside Attribute, UseBp and ResourceIndex.

That is the gap I want to close. The roll belongs to this row because only the row knows that the two lists are parallel. It also knows the comments already promise that a missing drop list leaves both lists empty. Putting the roll here means the result screen and any preview read the same rule instead of each walking the lists on its own.

The first decision is what DropUpgradeStoneProbability is measured against. The lines do not state a scale. The example in SetJson, 70 and 30 for two stones, looks like percentages, so the scale is probably percent. I make that explicit with a public constant, DropUpgradeStoneProbabilityBase, set to 100, and note it on the property's doc comment. A named constant costs nothing if the design later turns out to use a finer scale, and it keeps the arithmetic readable.

The second decision is how to read DropUpgradeStoneProbabilityList. I treat its values as relative weights among this stage's stones, not as absolute chances. With the 70 and 30 example this is exactly the same as treating them as percentages, because they sum to 100. It also stays sensible if a table row sums to something else, such as 2 and 1, where an absolute reading would leave a gap or overflow. Entries with a weight of zero or less are skipped. That lets a designer disable a stone without deleting the pair.

I split the work into a few small pieces. A private GetUpgradeStonePairCount returns the number of usable pairs. That is the smaller of the two list counts, or zero when either list is null, which can happen for an instance built with the empty constructor and never passed through SetJson. A public GetTotalUpgradeStoneWeight sums the positive weights over those pairs. A private GetStageDropChance turns DropUpgradeStoneProbability into a fraction clamped between 0 and 1. RollUpgradeStoneDrop and GetUpgradeStoneDropRate are then built from these, so the roll and the preview cannot drift apart.

RollUpgradeStoneDrop takes a System.Random and returns a bool with the chosen stone index as an out parameter. I want the caller to supply the random source rather than have the class own one. Tests can then pass a seeded instance, and a game that draws from a shared generator keeps doing so. The method first checks the total weight and returns false with stone index 0 when nothing can drop. It then compares random.Next(DropUpgradeStoneProbabilityBase) against DropUpgradeStoneProbability. Next(100) yields 0 to 99, so a probability of 30 passes on 0 through 29, which is thirty cases in a hundred. A probability of 0 never passes, and 100 or more always does. Finally it draws random.Next(total) and walks the pairs in list order, subtracting each positive weight until the draw falls inside one. Because the walk follows list order, the descending order the doc comment describes is respected without being relied on.

A null random is a caller bug with no meaningful fallback, so the method throws ArgumentNullException. I considered returning false instead, but that would quietly turn a programming error into "no drop" and hide it.

I thought about folding the outer chance into the weights, for example by adding a "nothing" slot. That would need a guess at how the 70 and 30 style weights relate to the 0 to 100 chance. Keeping the two draws separate follows the data as it is: one number decides whether anything drops, and the list decides which stone.

GetUpgradeStoneDropRate answers the preview question: how likely is a given stone per clear. It adds up the positive weights of every pair whose stone index matches, since a table could list the same stone twice. It divides by the total weight and multiplies by the clamped stage chance. An unknown stone index, or a stage with no positive weight, gives 0.

Here is a worked example. Take a row with drop_upgrade_probability 50 and drop_upgrade_list [[101, 70], [102, 30]]. Today SetJson produces stone list 101, 102 and probability list 70, 30, and nothing more happens. With the new code, the total weight is 100. GetUpgradeStoneDropRate(101) gives 0.5 × 70 / 100 = 0.35, GetUpgradeStoneDropRate(102) gives 0.15, and GetUpgradeStoneDropRate(103) gives 0. If the random source returns 20 and then 85, the roll works like this. The first draw, 20, is below 50, so something drops. For the second draw, 85 is not below 70, so 70 is subtracted. The remaining 15 is below 30, so the method returns true with stoneIndex 102.

For a second example, take a row whose "drop_upgrade_list" is missing or not an int[][]. SetJson leaves both lists empty. The total weight is 0, so the roll returns false before consuming any random numbers, and every rate is 0. A row with pairs but drop probability 0 also never drops, though it does consume one draw. I extend the comment in SetJson so that the empty-list case states its consequence.

Nothing existing changes. SetJson, GetJsonData, the stored keys and the pair format stay the same, so saved data and the server format are untouched. The callers keep reading DropUpgradeStoneList, UseBp, Attribute and ResourceIndex exactly as before. The new members are pure reads apart from the random draws. The header comment gains a sentence saying the pairs are also what the roll uses, and the two property comments gain the scale and weight notes. These are the only comment changes needed, because the existing note in GetJsonData about pair count is still true.

A test should pin down several things. With a seeded or stubbed random, probability 0 never drops and probability 100 always drops. The weighted walk should land on the first stone for a draw just below its weight and on the second stone for a draw exactly equal to it. Zero and negative weights are never chosen and do not count toward the total. Mismatched list lengths only use the paired prefix. Per-stone rates sum to the clamped stage chance whenever the total weight is positive. A null random should throw rather than return.

@@ -2,7 +2,8 @@
  * Daily event stage row: day, difficulty, wave list, attribute, stamina cost, rewards and upgrade
  * stone drop settings. SetJson splits the pairs in "drop_upgrade_list" into two parallel lists,
  * stone index and probability, and GetJsonData joins them back into pairs, so both lists must stay
- * the same length and order.
+ * the same length and order. The same pairs drive the upgrade stone roll: the stage chance decides
+ * whether a stone drops at all, and the per-stone values act as relative weights for which one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	public DailyEventStageData() { }
 
 	/// <summary>
+	/// DropUpgradeStoneProbability is measured against this value; at or above it a stone always drops.
+	/// </summary>
+	public const int DropUpgradeStoneProbabilityBase = 100;
+
+	/// <summary>
 	/// 해당 요일. 월요일 = 0
 	/// </summary>
 	public int Week { get; set; }
@@ -42,6 +48,7 @@
 
 	/// <summary>
 	/// 강화석 드랍 확률
+	/// Out of DropUpgradeStoneProbabilityBase; 0 or less never drops.
 	/// </summary>
 	public int DropUpgradeStoneProbability{ get; set; }
 
@@ -52,6 +59,7 @@
 
 	/// <summary>
 	/// DropUpgradeStoneList에 연결하여 확률을 나열한{ 강화석인덱스, 드롭확률 } 목록.
+	/// Values are relative weights among this stage's stones; zero or negative entries are never chosen.
 	/// </summary>
 	public List<int> DropUpgradeStoneProbabilityList { get; set; }
 
@@ -77,7 +85,7 @@
 		DropUpgradeStoneProbabilityList = new List<int>();
 		// Each inner array is [stone index, probability]; e.g. [[101, 70], [102, 30]] gives stone
 		// list 101, 102 and probability list 70, 30. A missing or differently typed value leaves
-		// both lists empty rather than null.
+		// both lists empty rather than null, and such a stage never yields an upgrade stone.
 		int[][] arrayDrop = json["drop_upgrade_list"] as int[][];
 		if(arrayDrop != null)
 		{
@@ -119,4 +127,86 @@
 		json.Add("resource",			ResourceIndex);
 		return json;
 	}
+
+	/// <summary>
+	/// Sum of the positive weights over the stone and probability pairs.
+	/// </summary>
+	public int GetTotalUpgradeStoneWeight()
+	{
+		int total = 0;
+		int count = GetUpgradeStonePairCount();
+		for(int i = 0; i < count; i++)
+		{
+			if(DropUpgradeStoneProbabilityList[i] > 0)
+				total += DropUpgradeStoneProbabilityList[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Chance, from 0 to 1, that one clear of this stage drops the given stone.
+	/// </summary>
+	public float GetUpgradeStoneDropRate(int stoneIndex)
+	{
+		int total = GetTotalUpgradeStoneWeight();
+		if(total <= 0)
+			return 0f;
+
+		int weight = 0;
+		int count = GetUpgradeStonePairCount();
+		for(int i = 0; i < count; i++)
+		{
+			if(DropUpgradeStoneList[i] == stoneIndex && DropUpgradeStoneProbabilityList[i] > 0)
+				weight += DropUpgradeStoneProbabilityList[i];
+		}
+		return GetStageDropChance() * weight / total;
+	}
+
+	/// <summary>
+	/// Rolls the upgrade stone drop for one clear. Returns false and stoneIndex 0 when nothing drops.
+	/// </summary>
+	public bool RollUpgradeStoneDrop(Random random, out int stoneIndex)
+	{
+		stoneIndex = 0;
+		if(random == null)
+			throw new ArgumentNullException("random");
+
+		int total = GetTotalUpgradeStoneWeight();
+		if(total <= 0)
+			return false;
+		if(random.Next(DropUpgradeStoneProbabilityBase) >= DropUpgradeStoneProbability)
+			return false;
+
+		int roll = random.Next(total);
+		int count = GetUpgradeStonePairCount();
+		for(int i = 0; i < count; i++)
+		{
+			int weight = DropUpgradeStoneProbabilityList[i];
+			if(weight <= 0)
+				continue;
+			if(roll < weight)
+			{
+				stoneIndex = DropUpgradeStoneList[i];
+				return true;
+			}
+			roll -= weight;
+		}
+		return false;
+	}
+
+	private int GetUpgradeStonePairCount()
+	{
+		if(DropUpgradeStoneList == null || DropUpgradeStoneProbabilityList == null)
+			return 0;
+		return Math.Min(DropUpgradeStoneList.Count, DropUpgradeStoneProbabilityList.Count);
+	}
+
+	private float GetStageDropChance()
+	{
+		if(DropUpgradeStoneProbability <= 0)
+			return 0f;
+		if(DropUpgradeStoneProbability >= DropUpgradeStoneProbabilityBase)
+			return 1f;
+		return (float)DropUpgradeStoneProbability / DropUpgradeStoneProbabilityBase;
+	}
 }
